When a worksheet prints with the wrong settings, nothing shows why. If the stored printing settings come back empty, the request quietly uses its fallback values. If there is no action entry to rebuild, the worksheet settings are silently left out. If the specific parameters are null or of another type, the resulting exception does not say that initialisation was missed. Please make the standard .NET trace output show which settings are asked for, whether fallbacks apply, which values are in use and whether they reach the action entry. Printed results and exceptions must stay as they are, and the decision maker's identifier must not be written out.

The worksheet request works in two steps. InitParameters loads printing settings for CurrentDocumentId at the context level given by documentParameters, and stores them in SpecificParameters as a WorkSheetDocumentParameters. InitIterationParametersDic later casts SpecificParameters back to that type and swaps the action entry of IterationParametersDic for one built from those settings. Both steps can take a quiet branch, and neither leaves any record of which one it took.

The first quiet branch is in the load. The comment next to the call states the rule: when the result or its Value is null, the annex counts as printed with the value 1, the enum settings take their defaults and both Guids are null. Those values go into the same object as loaded ones would, so afterwards nobody can tell a stored choice of 1 for IsAnnexPrinted from the fallback 1. A null result and a result without a Value also look identical, although they probably point to different faults in the settings service.

The second quiet branch is in the dictionary step. If TryGetValue finds nothing under ActionIterationRequest.StaticName, the method ends without doing anything, and the worksheet settings never reach an action entry. That may be legitimate for some requests, so I must not turn it into a failure. It is still the first thing I would want to know when a printed sheet ignores a setting, so a warning that names the missing key fits.

The third weak point is the cast. If SpecificParameters holds another type, an InvalidCastException follows; if it is null, the cast succeeds and a NullReferenceException comes only when a property is read further down. Neither tells the reader that InitParameters has to run first. I want the actual type, or the word null, on record just before the cast. I read SpecificParameters once into a local, so the value I report is exactly the value that is cast.

I considered throwing a clearer exception there instead. That would change what callers get, and it would also break a case that works today: with null parameters and no action entry, no property is read and the method returns normally. A warning followed by the same cast keeps all of those outcomes. For the same reason the message is a warning and not an error, because at that point I do not yet know whether anything will fail.

For the output I use System.Diagnostics.Trace. The code around these places uses no logger, and Trace is in the platform, needs only a using directive and lets the host decide where messages go through its listeners. The factory creates this class with new WorkSheetReportingRequest() and no arguments, so passing in a logger would need a wider change than the problem deserves. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined. Projects normally define it in release builds too, but the build settings should confirm that.

Take a load that returns a result whose Value is null. Today SpecificParameters ends up with IsAnnexPrinted 1 and a null ETAId, and nothing is written. With the change the stored object is the same, but the trace first says which document and context level are being loaded. It then warns that loading returned a result without a value and that fallback settings are used, and finally lists the settings in use, including IsAnnexPrinted=1, ETAId=none and DecisionMakerId=not set. A null result gives the same sequence with "no result" in the warning. I write the loading message before the call so that a load that throws still leaves the document and level behind.

Now take InitIterationParametersDic called while SpecificParameters is null and an action entry exists. Today the caller gets a bare NullReferenceException. Afterwards it gets the same exception, preceded by a warning that SpecificParameters should hold a WorkSheetDocumentParameters but holds null, and that InitParameters must store one first. With a foreign type, the full type name stands where null stood, and the InvalidCastException follows as before.

When the swap succeeds, I trace the key, the type of the entry that was replaced, the HarvestYearId of the new entry and the settings taken from the worksheet parameters. This partly repeats what InitParameters writes, and I accept that: other code could probably change SpecificParameters between the two calls, and the second message then shows the values that were really used. The type of the old entry is safe to read here, because the earlier reads of its selection and sorting would already have failed on a null entry.

Both messages need the same list, so one private static method builds it. IsAnnexPrinted stays out of that list and is added only by InitParameters, because the list is meant to describe what the action entry receives. A missing ETAId appears as none instead of an empty gap. DecisionMakerId may identify a person, so I report only whether it is set. To have a typed object for the list, InitParameters builds the parameters in a local first and then assigns that same object to SpecificParameters.

A test can attach a listener to Trace and check the branches: a null result and a result without a Value each give their own warning, a loaded Value gives none, and a missing action entry gives a warning that names the key. It should also pin down that the exceptions for null and for foreign parameters keep their types, that null parameters without an action entry still return normally, and that no message contains the decision maker's Guid. Exact wording is better left loose, apart from the values that matter for diagnosis.

@@ -5,8 +5,11 @@
  * settings come back. InitIterationParametersDic then replaces the action iteration entry with an
  * ActionIterationParameters that keeps the earlier selection and sorting but adds those worksheet
  * settings. InitIterationParametersDic casts SpecificParameters, so it depends on InitParameters
- * having stored a WorkSheetDocumentParameters first.
+ * having stored a WorkSheetDocumentParameters first. Both methods report to the .NET trace which
+ * settings are in use, when fallbacks apply and whether the action iteration entry was rebuilt;
+ * the trace never changes the outcome.
  */
+using System.Diagnostics;
 using Lanlavik.PV.Common.Printing;
 using Lanlavik.PV.Engine.Printing.IterationParameters;
 
@@ -24,9 +27,19 @@
       // action entry that is rebuilt below.
       base.InitIterationParametersDic();
       IterationParametersBase oActionIterationParameters;
+      var oSpecificParameters = this.SpecificParameters;
+      // Traced before the cast so that the actual type is on record if the cast or a property read
+      // below fails.
+      if (!(oSpecificParameters is WorkSheetDocumentParameters))
+      {
+        string foundType = oSpecificParameters == null ? "null" : oSpecificParameters.GetType().FullName;
+        Trace.TraceWarning(
+          $"{nameof(WorkSheetReportingRequest)}: SpecificParameters should hold a {nameof(WorkSheetDocumentParameters)} "
+          + $"but holds {foundType}; {nameof(InitParameters)} must store one first.");
+      }
       // Throws InvalidCastException if SpecificParameters holds another type; if it is null,
       // reading its properties below throws NullReferenceException.
-      WorkSheetDocumentParameters oWorkSheetDocumentParameters = (WorkSheetDocumentParameters)this.SpecificParameters;
+      WorkSheetDocumentParameters oWorkSheetDocumentParameters = (WorkSheetDocumentParameters)oSpecificParameters;
       // Nothing changes when there is no action entry; the rebuilt entry keeps only SelectedIds
       // and SortedColumns from the old one.
       if (this.IterationParametersDic.TryGetValue(ActionIterationRequest.StaticName, out oActionIterationParameters))
@@ -52,6 +65,17 @@
         // second entry.
         this.IterationParametersDic.Remove(ActionIterationRequest.StaticName);
         this.IterationParametersDic.Add(ActionIterationRequest.StaticName, oNewActionIterationParameters);
+        Trace.TraceInformation(
+          $"{nameof(WorkSheetReportingRequest)}: entry '{ActionIterationRequest.StaticName}' rebuilt, "
+          + $"replacing a {oActionIterationParameters.GetType().Name}: "
+          + $"HarvestYearId={oNewActionIterationParameters.HarvestYearId}, "
+          + DescribeActionSettings(oWorkSheetDocumentParameters));
+      }
+      else
+      {
+        Trace.TraceWarning(
+          $"{nameof(WorkSheetReportingRequest)}: no entry '{ActionIterationRequest.StaticName}' to rebuild; "
+          + "the worksheet settings are not passed on to an action entry.");
       }
     }
 
@@ -61,6 +85,11 @@
       // Base initialisation runs first; SpecificParameters is overwritten below, replacing
       // whatever the base set.
       base.InitParameters(documentParameters);
+
+      // Traced before the call so that a failing load still shows what was asked for.
+      Trace.TraceInformation(
+        $"{nameof(WorkSheetReportingRequest)}: loading worksheet printing settings for document {CurrentDocumentId}, "
+        + $"context level {documentParameters.PrintingSettingContextLevel}.");
 
       //Get setting values for this document type : current or default value in this order
       var printingSettingsServiceResult = new Lanlavik.PV.Engine.Printing.PrintingSettingsService.PrintingSettingsService().LoadWorkSheetPrintingSettings(CurrentDocumentId, documentParameters.PrintingSettingContextLevel);
@@ -91,8 +120,15 @@
         goodProgressWork = printingSettingsServiceResult.Value.GoodProgressWork;
         decisionMakerId = printingSettingsServiceResult.Value.DecisionMakerId;
       }
+      else
+      {
+        string returned = printingSettingsServiceResult == null ? "no result" : "a result without a value";
+        Trace.TraceWarning(
+          $"{nameof(WorkSheetReportingRequest)}: loading returned {returned} for document {CurrentDocumentId}, "
+          + $"context level {documentParameters.PrintingSettingContextLevel}; fallback settings are used.");
+      }
 
-      this.SpecificParameters = new WorkSheetDocumentParameters
+      var oWorkSheetDocumentParameters = new WorkSheetDocumentParameters
       {
         ETAId = oEtaId,
         IsAnnexPrinted = isAnnexPrinted,
@@ -105,6 +141,29 @@
         GoodProgressWork = goodProgressWork,
         DecisionMakerId = decisionMakerId
       };
+      this.SpecificParameters = oWorkSheetDocumentParameters;
+      Trace.TraceInformation(
+        $"{nameof(WorkSheetReportingRequest)}: settings in use: IsAnnexPrinted={isAnnexPrinted}, "
+        + DescribeActionSettings(oWorkSheetDocumentParameters));
+    }
+
+    /// <summary>
+    /// Lists, for the trace, the worksheet settings that the action iteration entry receives
+    /// </summary>
+    private static string DescribeActionSettings(WorkSheetDocumentParameters settings)
+    {
+      string etaId = settings.ETAId?.ToString() ?? "none";
+      // The identifier may point to a person, so only its presence is reported.
+      string decisionMaker = settings.DecisionMakerId == null ? "not set" : "set";
+      return $"ETAId={etaId}, "
+        + $"SupplyProvider={settings.SupplyProvider}, "
+        + $"SupplyTakePlace={settings.SupplyTakePlace}, "
+        + $"FillingPlace={settings.FillingPlace}, "
+        + $"UsingAntiDriftNozzles={settings.UsingAntiDriftNozzles}, "
+        + $"PulveRinsingPlace={settings.PulveRinsingPlace}, "
+        + $"EVPPDestination={settings.EVPPDestination}, "
+        + $"GoodProgressWork={settings.GoodProgressWork}, "
+        + $"DecisionMakerId={decisionMaker}";
     }
   }
 }
